The player's stats go wrong at the edges. A negative power puts the gauge on the wrong band, with the value below its minimum. Power near the top of the int range makes the gauge maximum wrap around. Two wins reported before the server answers both send the same count, so one win is lost. A reply without a Wins value throws. A negative win count from the server is passed straight on. Each of these cases should give sensible stats and a sensible gauge, so the player screen never shows a broken gauge or loses a win.

The controller keeps three numbers for the player screen: `power`, `weeklyPower` and the win count that lives in `levelUp`. Power feeds the gauge through `SetPower`. Wins go to the server through `AddWin` and come back through `OnUpdateWinsSuccess`. Each of these paths assumes well-behaved numbers and a single request at a time, and several of those assumptions break.

Start with `SetPower`. It works out the band with `200 * (power/200)`. C# integer division truncates toward zero, not toward minus infinity, so this is only a floor for non-negative power. For power -50 it gives min 0 and max 200, and then `gage.SetValue(-50)` sits below the gauge's own minimum. Negative power is probably reachable, because `GameController` adds a signed amount to `power`. A loss could subtract.

The same lines also overflow at the top. For power `int.MaxValue`, `power/200` is 10737418 and min is 2147483600. Adding 200 then wraps max to -2147483496, so the gauge gets a max far below its min. The bottom end is similar. `int.MinValue` truncates to a band whose true floor, -2147483800, is outside the int range.

My fix is a real floor division done in long arithmetic. I take `power / 200` into a long and step it down by one when `power % 200` is negative. C#'s remainder keeps the sign of the dividend, so that test is true exactly for negative values that are not multiples of 200. I multiply by 200 in long, add 200 for the max, and clamp both bounds into the int range before casting. With 450 the result is the same as today: band 2, min 400, max 600, which is what the job test expects of `gage.max`. With -50 the band is -1, so min is -200 and max is 0, and the value lies inside the gauge. With -200 the remainder is zero, the band stays -1, and min equals the value. That matches how 200 maps to min 200 on the positive side, so the lower bound stays inclusive either way. The existing comment with the 450 example becomes incomplete, so I rewrite it to describe the rounding down and the clamp.

I could instead clamp power itself to zero. That would silently change the `power` field that `GameController` reads and adds to. It would also hide a value the server really holds. Keeping the value and fixing the band is the smaller promise.

Next is `AddWin`. It sends `levelUp.wins+1` and deliberately leaves the local count alone until the server confirms. That is fine for one call. `GameOverController` calls `AddWin` at the end of each game, though, and if a second game ends before the first reply arrives, both calls read the same `levelUp.wins`. Both send the same number, and the server ends up one win short. I track the wins that are in flight in a private counter. The count sent becomes `levelUp.wins + pendingWins + 1`, and the counter goes up once the request is built. With wins at 5 and two quick calls, today both send 6. Afterwards the first sends 6 and the second sends 7.

That counter needs a way back down on both outcomes. On success, `OnUpdateWinsSuccess` decrements it. On failure the shared `OnError` cannot know which request failed, so `AddWin` gets its own error callback. That callback decrements the counter and then hands the message to `OnError`, so the log line stays exactly as it is. Both decrements stop at zero, so a stray or duplicated callback cannot drive the counter negative and make the next win send too small a number.

Two requests in flight also means two replies that can arrive in either order. `OnUpdateWinsSuccess` today calls `levelUp.SetWins(s["Wins"])` unconditionally. If the reply for 7 lands before the reply for 6, the screen would fall back to 6. I ignore a reply whose count is below what `levelUp.wins` already holds, so a late reply never lowers the local count. This applies only to the update path. A plain `GetStats` load still goes through `SetWins` and may set any value the server reports, which is right for a fresh load.

The indexer `s["Wins"]` throws `KeyNotFoundException` when the reply has no Wins entry. That throw would escape into whatever invokes the callback, and the pending counter would never be decremented. I switch to `TryGetValue` and treat a null dictionary the same way. The decrement happens first, before any early return, so an incomplete reply still clears its slot. The missing value is logged with `Debug.LogError`, the style the file already uses for failures.

Overflow also matters for the win count. `levelUp.wins + 1` wraps to `int.MinValue` at the top of the range, and with the pending count added it could wrap earlier. I compute the next count in long. If it would exceed `int.MaxValue`, I log and return without sending anything and without touching the counter. The alternative is to clamp and resend `int.MaxValue`, but that pretends a win was recorded.

Wins is a count, so a negative value coming back from the server makes no sense for `levelUp`. I make `SetWins` read a negative value as zero and log it. I also route `OnUpdateWinsSuccess` through `SetWins` rather than calling `levelUp.SetWins` directly, so both entry points share the rule. Weekly power and power are left alone on this point. Power can plausibly go below zero, and its negative case is already covered by the gauge fix.

The header comment gets one sentence saying that wins never go below zero and that a late or incomplete reply never lowers them. The `AddWin` comment is rewritten to mention the wins still waiting for the server.

Nothing a caller uses changes shape. `AddWin`, `SetWins`, `SetPower` and `OnUpdateWinsSuccess` keep their signatures. `gage.min` and `gage.max` still receive ints through the cast. The new error callback is public like the other callbacks, and the counter is private.

Tests should pin several things. `SetPower(450)` still gives max 600. `SetPower(-50)` gives min -200 and max 0. `SetPower(int.MaxValue)` gives max `int.MaxValue`, not a negative number. `SetWins(-3)` leaves `levelUp` at zero. `OnUpdateWinsSuccess` with an empty dictionary neither throws nor changes wins. A reply with a smaller count than the current one leaves wins unchanged. Two `AddWin` calls without a reply in between should send consecutive counts, which needs a stand-in for `PlayFabManager` and probably has to be checked against how the existing tests set it up.

@@ -2,7 +2,8 @@
  * Holds the player's power, weekly power and wins for the player screen, and syncs them with
  * PlayFab. GetStats loads the three stats, AddWin writes the next win count, and SetCharacterName
  * saves the display name before the player screen is shown. Power drives the gauge and wins go to
- * LevelUp. UpdateLeaderboard refreshes both leaderboards.
+ * LevelUp. UpdateLeaderboard refreshes both leaderboards. Wins never go below zero, and a late or
+ * incomplete reply to AddWin never lowers them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		public int level;
 		
 		public Carousel carousel;
+		
+		// Wins sent to the server whose reply has not arrived yet.
+		private int pendingWins;
 		
 		private static PlayerController instance;
 
@@ -112,13 +116,28 @@
 		public void SetPower(int p){
 				power = p;
 				
-				// The gauge spans the 200-point band that contains power, found by integer
-				// division: 450 gives min 400 and max 600.
-				int min = 200 * (power/200);
-				int max = min + 200;
-				
-				gage.min = min;
-				gage.max = max;
+				// The gauge spans the 200-point band that contains power. The band is found by
+				// rounding down, also below zero: 450 gives min 400 and max 600, -50 gives
+				// min -200 and max 0. The bounds are worked out in long and kept within the
+				// int range so that power near either end of the range cannot wrap around.
+				long band = power / 200;
+				if(power % 200 < 0){
+						band--;
+				}
+				
+				long min = 200L * band;
+				long max = min + 200;
+				
+				if(min < int.MinValue){
+						min = int.MinValue;
+				}
+				
+				if(max > int.MaxValue){
+						max = int.MaxValue;
+				}
+				
+				gage.min = (int)min;
+				gage.max = (int)max;
 				gage.SetValue(power);
 		}
 		
@@ -127,22 +146,53 @@
 		}
 		
 		public void AddWin(){
+				// The new count is the wins LevelUp already holds, plus the wins still waiting for
+				// the server, plus one, so two wins in quick succession do not send the same
+				// count. The local level changes only once the server confirms, through
+				// OnUpdateWinsSuccess.
+				long next = (long)levelUp.wins + pendingWins + 1;
+				if(next > int.MaxValue){
+						Debug.LogError("Wins cannot go above " + int.MaxValue + "; the win is not sent.");
+						return;
+				}
+				
 				Dictionary<string, int> stats = new Dictionary<string, int> ();
-				// The new count is the wins LevelUp already holds plus one. The local level
-				// changes only once the server confirms, through OnUpdateWinsSuccess.
-				stats.Add ("Wins", levelUp.wins+1);
+				stats.Add ("Wins", (int)next);
+				pendingWins++;
 				
 				PlayFabManager.GetInstance ().UpdateStats (stats, 
 						new PlayFabStatUpdateCallback (OnUpdateWinsSuccess), 
-						new PlayFabErrorCallback (OnError));
+						new PlayFabErrorCallback (OnUpdateWinsError));
 		}
 		
 		public void SetWins(int w){
+				// Wins is a count, so a negative value from the server is read as zero.
+				if(w < 0){
+						Debug.LogError("Wins cannot be negative: " + w);
+						w = 0;
+				}
+				
 				levelUp.SetWins(w);
 		}
 		
 		public void OnUpdateWinsSuccess(Dictionary<string, int> s){
-				levelUp.SetWins(s["Wins"]);
+				if(pendingWins > 0){
+						pendingWins--;
+				}
+				
+				// A reply without Wins leaves the local count as it is.
+				int w;
+				if(s == null || !s.TryGetValue("Wins", out w)){
+						Debug.LogError("The win update reply holds no Wins value.");
+						return;
+				}
+				
+				// Replies can arrive out of order; an older count never replaces a newer one.
+				if(w < levelUp.wins){
+						return;
+				}
+				
+				SetWins(w);
 		}
 		
 		public void OnSuccess(string name){
@@ -152,4 +202,13 @@
 		public void OnError(string msg){
 				Debug.LogError(msg);
 		}
+		
+		public void OnUpdateWinsError(string msg){
+				// The win was not stored, so it no longer counts as waiting.
+				if(pendingWins > 0){
+						pendingWins--;
+				}
+				
+				OnError(msg);
+		}
 }
